The rule tests that read a recording back each open a single room, so nothing checks the rule our gallery helper relies on: that the newest recording in which gameplay began is the one selected. A gallery that kept offering the first recording would pass unnoticed. Cover several recordings in one session, earlier ones still readable by id with their own values, and a room where gameplay has not begun yet. Those existing rule tests also ignore whether gameplay really began; a refusal should fail at that step, not later as a puzzling gallery or read-back failure.

The summary on ReadNewestRecording makes a precise claim: opening the gallery selects the newest recording in which gameplay began. That sentence holds two rules, one about order and one about which recordings qualify. The rule tests that use the helper open room-1, add p1, begin, write something and read it back. With one candidate in the session, newest, oldest and only are all the same recording, so the claim is assumed and never tested.

The second weakness sits in the same setup. These tests call Begin with an empty callback, so whatever result code comes back is thrown away. Begin answers through a callback that carries a resultCode, and a refusal is exactly what that code exists to report. The tests then go on to create objects and write attributes as though gameplay were running.

Take a refused begin in the attribute buffering test. At present the callback runs, does nothing, and the test continues to ReadNewestRecording. If no recording qualifies, the wait on Selected ends in a failed Assert.True, which says only that a condition was false. With the begin awaited and compared to Success, the same refusal fails immediately, and the message carries the actual result code next to the expected one. The cause is then named where it occurs.

For the order rule, consider two rooms: room-1 with p1 and hp 1, then room-2 with p2 and hp 2. If the gallery wrongly kept selecting the first recording, a test with only room-1 would still see p1 and pass. With the second room recorded, the reader reports p1 where p2 is expected, and the check fails. I run the loop to three rooms, because with two an implementation that toggles or picks the second entry could pass by luck.

Recording several rooms in one session needs a proper finish for each. I want gameplay ended, the player removed and the room closed before the next one opens, each step awaited and checked for Success. That is one helper on Session, since the three steps only make sense together here, and a test that forgot one would leave the next room starting from an unclear state. The client data argument to CloseRoom gets a plain string, which the helper does not need back.

Beginning is split in two on purpose. BeginGameplay takes a gameplay session that already exists and waits for its result, while StartGameplay adds the player and then begins. Most tests want the second. The test about a room without gameplay needs the first, because it has to add the player, open the gallery while nothing has begun, and only then begin.

I considered putting the awaited begin straight into AddPlayer, which would reach every test at once. That would be wrong: adding a player and beginning gameplay are separate operations, and callers of AddPlayer may want the session before it begins. It would also make the not-yet-begun case impossible to express. A separate helper leaves AddPlayer meaning what its name says.

Reading by id is already half present inside ReadNewestRecording, which takes Selected and passes it to GetTorritro. I move that half into ReadRecording with the id as a parameter, and ReadNewestRecording ends by calling it with Selected.Value. The result for its callers is the same: the same wait, the same Success check and the same reader returned. The gain is that a test can remember an id and come back to it after later recordings exist.

That is what the second new test does. It records hp 1 for p1 and keeps the id, records hp 2 for p2 and keeps that id, and then reads first, second and first again. Both rooms write an object of the same type, Hero, with the same attribute name. If the recordings shared storage, the first would come back with 2 or with two objects. Returning to the first after the second also catches a reader that stays stuck on whichever recording was loaded last.

The third test pins the qualifying half of the claim. After room-1 is recorded, room-2 is opened with p2 but not begun, and one frame runs so that any registration has a chance to happen. The gallery must still give p1 with hp 1. Then gameplay begins in that same room, a Hero with hp 2 is written, and the gallery must give p2. The second half matters: without it, a gallery that ignored room-2 for some unrelated reason would pass.

The checks on a reader are the same in all three tests, so they live in one place: the id as a string, the player, exactly one state object of type Hero, and its hp. Assert.Single matters more than it looks, because it is what rejects objects leaking in from another room. Writing the object is shared too, and it runs one frame afterwards, since attributes are buffered until the tick and would otherwise not be in the recording.

Awaiting the begin means some frames may now pass before the first object is created in the four existing tests. I do not expect that to change what they check, because each still writes after that point and runs its own single frame before reading. The buffering test needs the most thought. Its reader is still taken before the two writes to hp, and no frame is added between those writes and the first look at the reader, so the property under test is untouched.

What I cannot settle from these lines is whether the core accepts a second room in one session once the first is closed, and keeps the earlier recording available by id. Both are probably true, given that the helper's summary speaks of a newest recording at all, but they still have to be confirmed by running the tests. If either is not so, the new tests are the right place for that to come out.

One comment has to move with this. The summary above OpenRoom says that each helper captures the callback data, asserts Success and returns the handle. The new begin and finish helpers keep only a result code in some cases and return nothing, so that wording would become false. I reword it to say that a helper keeps what the callback reports and returns a handle where the call gives one. No existing assertion is removed or weakened, and the existing helper names and signatures stay as they are.

@@ -169,8 +169,8 @@
 
     /// <summary>
     /// Each helper here turns an SDK call that answers through a callback into a blocking call: it
-    /// captures the callback data in a nullable local, ticks frames until that is set, asserts
-    /// Success and returns the handle.
+    /// keeps what the callback reports in a nullable local, ticks frames until that is set, asserts
+    /// Success and returns the handle where the call gives one.
     /// </summary>
     public TorritroRoom OpenRoom(TorritroOpenRoomData data)
     {
@@ -190,6 +190,48 @@
         return added.Value.torritroGameplaySession;
     }
 
+    /// <summary>
+    /// Begins gameplay and waits for the result, so a refused begin fails here and not later, when
+    /// the gallery has nothing to select.
+    /// </summary>
+    public void BeginGameplay(TorritroGameplaySession gameplay)
+    {
+        TorritroResult? begun = null;
+        gameplay.Begin(d => begun = d.resultCode);
+        Assert.True(Host.Until(() => begun != null));
+        Assert.Equal(TorritroResult.Success, begun.Value);
+    }
+
+    /// <summary>Adds the player and begins gameplay for them.</summary>
+    public TorritroGameplaySession StartGameplay(TorritroRoom room, string playerId)
+    {
+        var gameplay = AddPlayer(room, playerId);
+        BeginGameplay(gameplay);
+        return gameplay;
+    }
+
+    /// <summary>
+    /// Ends gameplay, removes the player and closes the room, one after the other, so that another
+    /// room can be opened in the same session.
+    /// </summary>
+    public void FinishRoom(TorritroRoom room, string playerId, TorritroGameplaySession gameplay)
+    {
+        TorritroResult? ended = null;
+        gameplay.End(d => ended = d.resultCode);
+        Assert.True(Host.Until(() => ended != null));
+        Assert.Equal(TorritroResult.Success, ended.Value);
+
+        TorritroRoomRemovePlayerCallbackData? removed = null;
+        room.RemoveGameplayer(new TorritroRoomRemoveGamePlayerData(playerId), d => removed = d);
+        Assert.True(Host.Until(() => removed != null));
+        Assert.Equal(TorritroResult.Success, removed.Value.resultCode);
+
+        TorritroCloseRoomCallbackData? closed = null;
+        room.CloseRoom(d => closed = d, "finished");
+        Assert.True(Host.Until(() => closed != null));
+        Assert.Equal(TorritroResult.Success, closed.Value.resultCode);
+    }
+
     /// <summary>Opens the gallery (the newest recording in which gameplay began is selected) and reads that recording back.</summary>
     public TorritroDataReader ReadNewestRecording()
     {
@@ -197,8 +239,14 @@
         Selected = null;
         S.OpenGallery();
         Assert.True(Host.Until(() => Selected != null));
+        return ReadRecording(Selected.Value);
+    }
+
+    /// <summary>Reads back the recording with this id, whether or not it is the newest.</summary>
+    public TorritroDataReader ReadRecording(Guid id)
+    {
         TorritroGetTorritroCallbackData? got = null;
-        S.GetTorritro(Selected.Value, d => got = d);
+        S.GetTorritro(id, d => got = d);
         Assert.True(Host.Until(() => got != null));
         Assert.Equal(TorritroResult.Success, got.Value.resultCode);
         return got.Value.torritroDataReader;
@@ -451,7 +499,7 @@
     {
         using var s = new Session();
         var room = s.OpenRoom(new TorritroOpenRoomData("room-1"));
-        s.AddPlayer(room, "p1").Begin(d => { });
+        s.StartGameplay(room, "p1");
         room.CreateStateObject("Hero", out var hero);
         // The reader is taken before the writes, and the same reader is queried again after the
         // tick.
@@ -490,7 +538,7 @@
     {
         using var s = new Session();
         var room = s.OpenRoom(new TorritroOpenRoomData("room-1"));
-        s.AddPlayer(room, "p1").Begin(d => { });
+        s.StartGameplay(room, "p1");
         room.CreateStateObject("Hero", out var hero);
         hero.CreateOrGetStateComponent("Stats", out var stats);
         var rotation = new Quaternion(0.1f, 0.2f, 0.3f, 0.9f);
@@ -528,7 +576,7 @@
     {
         using var s = new Session();
         var room = s.OpenRoom(new TorritroOpenRoomData("room-1"));
-        s.AddPlayer(room, "p1").Begin(d => { });
+        s.StartGameplay(room, "p1");
         room.CreateStateObject("A", out var a);
         room.CreateStateObject("B", out var b);
         a.CreateOrGetStateComponent("C", out var ac); ac.SetAttribute("x", 1);
@@ -556,7 +604,7 @@
     {
         using var s = new Session();
         var room = s.OpenRoom(new TorritroOpenRoomData("room-1"));
-        s.AddPlayer(room, "p1").Begin(d => { });
+        s.StartGameplay(room, "p1");
         room.CreateStateObject("Hero", out var hero);
         // A null player id is refused; the test then checks that the refusal did not stop later
         // writes on the same object.
@@ -566,6 +614,83 @@
 
         s.ReadNewestRecording().GetStateObjects(out var records);
         Assert.True(records[0].TryGetAttribute("hp", out int hp) && hp == 3);
+    }
+
+    [Fact]
+    public void Gallery_SelectsTheNewestRecording_EachTimeItIsOpened()
+    {
+        using var s = new Session();
+        // Every room has its own player and hp, so a stale selection shows up in both.
+        for (int i = 1; i <= 3; i++)
+        {
+            RecordRoom(s, $"room-{i}", $"p{i}", i);
+            var reader = s.ReadNewestRecording();
+            AssertRecorded(reader, s.Selected.Value, $"p{i}", i);
+        }
+    }
+
+    [Fact]
+    public void EarlierRecording_StaysReadableById_AfterALaterRoomWritesTheSameObject()
+    {
+        using var s = new Session();
+        RecordRoom(s, "room-1", "p1", 1);
+        s.ReadNewestRecording();
+        Guid first = s.Selected.Value;
+        RecordRoom(s, "room-2", "p2", 2);
+        s.ReadNewestRecording();
+        Guid second = s.Selected.Value;
+        Assert.NotEqual(first, second);
+
+        AssertRecorded(s.ReadRecording(first), first, "p1", 1);
+        AssertRecorded(s.ReadRecording(second), second, "p2", 2);
+        AssertRecorded(s.ReadRecording(first), first, "p1", 1); // asked after the second was read
+    }
+
+    [Fact]
+    public void Gallery_PassesOverARoomWithoutGameplay_UntilItBegins()
+    {
+        using var s = new Session();
+        RecordRoom(s, "room-1", "p1", 1);
+        var room = s.OpenRoom(new TorritroOpenRoomData("room-2"));
+        var gameplay = s.AddPlayer(room, "p2");
+        Host.Frames(1);
+        // room-2 is newer, but gameplay has not begun in it.
+        var reader = s.ReadNewestRecording();
+        AssertRecorded(reader, s.Selected.Value, "p1", 1);
+
+        s.BeginGameplay(gameplay);
+        WriteHero(room, 2);
+        reader = s.ReadNewestRecording();
+        AssertRecorded(reader, s.Selected.Value, "p2", 2);
+    }
+
+    /// <summary>Records one room from open to close, with a single Hero in it.</summary>
+    private static void RecordRoom(Session s, string roomId, string playerId, int hp)
+    {
+        var room = s.OpenRoom(new TorritroOpenRoomData(roomId));
+        var gameplay = s.StartGameplay(room, playerId);
+        WriteHero(room, hp);
+        s.FinishRoom(room, playerId, gameplay);
+    }
+
+    /// <summary>Creates a Hero with this hp and runs the frame that moves it into the recording.</summary>
+    private static void WriteHero(TorritroRoom room, int hp)
+    {
+        Assert.Equal(TorritroResult.Success, room.CreateStateObject("Hero", out var hero));
+        hero.SetAttribute("hp", hp);
+        Host.Frames(1);
+    }
+
+    /// <summary>Checks that the reader holds this recording, and only the Hero written to it.</summary>
+    private static void AssertRecorded(TorritroDataReader reader, Guid id, string playerId, int hp)
+    {
+        Assert.Equal(id.ToString(), reader.TorritroId);
+        Assert.Equal(playerId, reader.PlayerId);
+        Assert.Equal(TorritroResult.Success, reader.GetStateObjects(out var records));
+        var record = Assert.Single(records);
+        Assert.Equal("Hero", record.ObjectType);
+        Assert.True(record.TryGetAttribute("hp", out int recorded));
+        Assert.Equal(hp, recorded);
     }
 
     [Fact]
